A logged lift carries its weight, travelled distance and duration, and the documentation says that a lift taking more than 120% of the expected time counts as much slower than expected. Nothing in the message lets a consumer apply that rule, so everyone has to repeat the percentage and the unit conversion themselves. Let a consumer ask a lift message for its average hoist speed, for its duration as a percentage of an expected duration, and whether it was much slower than expected. Zero durations need a defined outcome. The telegram and its text output must stay as they are.

The message describes a completed hiab operation in raw units: grams, millimetres and milliseconds. The comment on DurationMs adds a stray sentence, "Lift was much slower than expect (>120%)", which reads like a rule that was meant to be applied somewhere. The type itself offers only the stored value, so the rule exists as prose and nowhere as behaviour. Whoever wants to know if a lift was slow has to find that sentence, copy the number and write the comparison by hand.

Distance and duration sit side by side in the same way. Together they give the average hoist speed, which is probably the first thing someone reading a lift log wants to know, but millimetres and milliseconds do not divide into a familiar unit without a factor of 1000. That is easy to get wrong once and then carry around, so I want the conversion next to the fields whose units it depends on.

The message knows the actual duration but not the expected one. Adding an expected duration to the telegram would alter the protocol, which is out of the question for a convenience like this. The expectation therefore has to come from the caller, as an argument in the same unit as DurationMs. With that, GetPercentOfExpectedDuration returns the ratio and IsMuchSlowerThanExpected compares it with a named constant, MuchSlowerThanExpectedPercent. I keep the percentage available separately because a report may want to show 125% and not just a yes or no.

I make all three members methods and not properties. Two of them need an argument anyway, but the average speed could have been a property. If some consumer serialises these messages by walking their public properties, which still has to be checked, a new property would slip an extra field into that output. A method avoids the question, and it also signals that the value is worked out and not one of the values stored in the log. For the same reason I leave ToString alone: its text may be read or compared elsewhere.

The arithmetic has to be done in double. DurationMs is a uint, and multiplying it by 100 in 32 bits overflows once the duration passes 42,949,672 ms, roughly twelve hours. That is long for a lift, but a wrapped result would make an extreme value look harmless. Integer division is a nearer trap: 12,099 ms against an expected 10,000 ms would truncate to 120 and fail a strict comparison, although the real figure is 120.99. In double the products are exact for any uint duration, and the quotient is precise enough that the limit is decided correctly.

Take a lift of 3,000 mm in 12,500 ms with 10,000 ms expected. Today the message yields just those two stored figures and the reader does the rest. With the new methods the average speed is 240 mm/s, the percentage is 125, and the lift is reported as much slower than expected. If the same lift takes 12,000 ms, the percentage is exactly 120 and the answer is no, because the documented rule says more than 120% and I keep the comparison strict.

Zero needs a decision in two places. The duration is counted from the first non zero weight, so an operation that never carries a load probably logs a duration of zero. Dividing by it would give infinity or NaN, and returning 0 would claim that the hoist stood still, so the average speed is null in that case. An expected duration of zero is different, since it is a caller's mistake and not a property of the lift. Any answer would be made up, so that argument is refused with an ArgumentOutOfRangeException. A zero actual duration against a real expectation is simply 0% and not slow.

Incoming telegrams are turned into this type by the message parser, and the methods read nothing but the message's own values, so a received lift can be questioned just like one built in code. I do not restrict the check by LogEntryType. Whether a slow Verify or Move is interesting depends on who is asking, and the caller has that field at hand. The documentation needs to follow: the DurationMs comment should state the rule as a full sentence and point to the method, and the summary should say that the derived figures are not part of the log.

Tests should pin the limit from both sides: 12,000 ms against 10,000 ms is not much slower, 12,001 ms is. They should also cover the 240 mm/s example, the null speed for a zero duration, the exception for a zero expectation, and a duration above 42,949,672 ms to guard against overflow. A comparison of the message bytes and the ToString text for a known lift would confirm that neither has moved.

@@ -10,16 +10,19 @@
     /// <summary>
     /// This event is logged when an end-to-end hiab operation is completed. The units for each variable stored in the log: 
     /// WeightG=[g], AbsDistanceMm=[mm], DurationMs=[ms], LogEntryType={0:Lift, 1:Verify, 2:Move}
+    /// The average speed and the comparison with an expected duration are calculated from these values,
+    /// they are not stored in the log.
     /// </summary>
     /// <param name="WeightG">
     /// The load weight in grams.
     /// </param>
     /// <param name="AbsDistanceMm">
-    /// ir is the sum of all hoist strokes during lift.
+    /// The sum of all hoist strokes during lift.
     /// </param>
     /// <param name="DurationMs">
-    /// The lift duration. Note that duration is calculated from first non zero weight
-    /// Lift was much slower than expect (>120%)
+    /// The lift duration. Note that duration is calculated from first non zero weight.
+    /// A lift is much slower than expected when it takes more than 120% of the expected duration,
+    /// see IsMuchSlowerThanExpected.
     /// </param>
     /// <param name="LogEntryType">
     /// The type of lift being logged: Lift, Verify, Move
@@ -27,6 +30,13 @@
 	public class AddLogLiftMessage : RequestMessage
 	{
       	    
+        /// <summary>
+        /// A lift that takes more than this percentage of the expected duration is much slower than expected.
+        /// </summary>
+        public const double MuchSlowerThanExpectedPercent = 120.0;
+
+        private const double MillisecondsPerSecond = 1000.0;
+
         protected override int DefaultAttempts => 3;
 
         protected override int DefaultTimeMs => 1000;
@@ -76,6 +86,46 @@
 
         public LogConfigLiftLogType LogEntryType { get; }
 
+        /// <summary>
+        /// The average hoist speed in mm/s, or null when the logged duration is zero.
+        /// </summary>
+        public double? GetAverageSpeedMmPerS()
+        {
+            if (DurationMs == 0)
+            {
+                return null;
+            }
+
+            return AbsDistanceMm * MillisecondsPerSecond / DurationMs;
+        }
+
+        /// <summary>
+        /// The logged duration as a percentage of the expected duration.
+        /// </summary>
+        /// <param name="expectedDurationMs">
+        /// The expected lift duration in milliseconds. Must be greater than zero.
+        /// </param>
+        public double GetPercentOfExpectedDuration(uint expectedDurationMs)
+        {
+            if (expectedDurationMs == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedDurationMs), "The expected duration must be greater than zero.");
+            }
+
+            return DurationMs * 100.0 / expectedDurationMs;
+        }
+
+        /// <summary>
+        /// True when the lift took more than 120% of the expected duration.
+        /// </summary>
+        /// <param name="expectedDurationMs">
+        /// The expected lift duration in milliseconds. Must be greater than zero.
+        /// </param>
+        public bool IsMuchSlowerThanExpected(uint expectedDurationMs)
+        {
+            return GetPercentOfExpectedDuration(expectedDurationMs) > MuchSlowerThanExpectedPercent;
+        }
+
         public override string ToString()
         {
             return base.ToString() + ", " +
